The tab bar code spells out the same steps again and again. The PVP and guild tabs each carry their own full copy of the locked and unlocked handling. Every highlight case repeats the same child lookup, and the click list is fetched afresh for each handler. A change to how a locked tab looks or reacts has to be made twice and can easily drift apart.

Please reduce this to one description of each step. Players must notice nothing: the same lock conditions, colours, popup texts, new icon rule and highlighted tab as today.

I start with what the refresh does for the two lockable tabs. For PVP it compares the player's rank with unlockPvpRank. If the tab is locked, it shows the lock icon, paints the back sprite gray, clears the click list and binds ContentLockPopup with a rank, a title key and a content key. If it is open, it hides the lock icon and paints the sprite white. The guild section then does all of this again, with another condition, another rank and other keys.

Only a few values really differ between the two copies: which tab, whether it is locked, which rank, and which two text keys. Everything else is identical text. That is the weakness I want to remove, because a new tint or an extra sprite on a locked tab would have to be written in both copies, and forgetting one would leave the two tabs looking different.

The same habit shows on a smaller scale elsewhere. Clearing the highlights, setting a highlight in each of the five view groups and hiding the new icon all fetch a button's children, index by a ButtonParts value and call SetActive. The binding loop also writes the full path to the button's onClick list three times for one button.

I settle on two private helpers. SetPartActive takes a button, a ButtonParts value and a flag, and covers the fetch, index and switch sequence. RefreshLock takes the tab, the lock decision, the unlock rank and the two keys, and covers everything the lock copies share. They sit directly after DeactiveNewButton, which becomes the first user of SetPartActive.

The decision about whether a tab is locked stays in the caller. The conditions are genuinely different: PVP looks at rank alone, while the guild tab also looks at guildId. Moving them into RefreshLock would need a switch on the tab or a guild flag that means nothing for PVP. Two named booleans, isPvpLocked and isGuildLocked, keep each rule readable beside its own comment.

The open branches contain one more step, which builds a ContentLockPopup delegate and removes it from the click list. I can drop it. The loop just before has already cleared the list of every button in _parts, and the PVP and guild buttons are taken from that same dictionary. By the time the lock check runs, an open tab holds only the view's OpenView and DeactiveNewButton, so the removal finds nothing to match. This covers a tab that was locked at an earlier refresh as well, since its popup handler goes with the clear.

Take a player of rank 3 with unlockPvpRank at 5. Today 3 < 5 is true, so the lock icon is on, the sprite is gray and the only click handler is the popup carrying 5, Title_LockPvp and Cont_LockPvp. With the helper, isPvpLocked is true, RefreshLock gets the same 5 and the same two keys, and the tab ends in the same state. At rank 5 the comparison 5 < 5 is false both ways: icon off, white sprite, and the two handlers from the loop remain.

For the guild tab, take guildId 12, rank 1 and unlockGuildRank 4. The first half of the condition, 0 >= 12, is false, so the tab is open today despite the low rank, and isGuildLocked is false as well. With guildId 0 and the same ranks, both halves hold and the tab is locked. I carry both comparisons over as they are written, because turning one around carelessly would shift the boundary where rank equals the unlock rank.

The new icon needs care. At present it is touched only when the guild tab is open: shown while the FirstGuild tutorial is incomplete, hidden afterwards. A locked guild tab leaves the icon as it was. So I keep that step out of RefreshLock and behind a check on isGuildLocked, and pass the negated tutorial result as the flag. Setting the icon unconditionally would be shorter, but it could light it up on a locked tab.

For the highlight I considered working out the owning tab first and then setting every sprite in a single loop by comparing keys. That reads neatly, but it changes what happens if a tab button is missing: today the dictionary index fails at once, whereas a comparison would silently highlight nothing. I keep the clearing loop and the switch and replace only the repeated pair of lines, so ViewNo.PVP still clears all tabs and then lights the one at Parts.PVPButton.

With the pairs gone, the shared go variable in that method has no further use and goes too. The case labels, their grouping and the breaks need no change. ContentsViewBase passes its _viewNo to SetSelectIcon and LayoutRoot calls Initialize, and neither call is affected, since both helpers are private and no existing signature moves.

Two methods are bound through a string name, DeactiveNewButton and ContentLockPopup. I leave both names and parameter lists alone, and the strings stay literal in the code that builds the delegates. The parameter order matters too: slots 0 to 2 are rank, title and content, and the comment explaining that moves into RefreshLock, where the slots are now filled.

One small cost is that an open guild tab has its children fetched twice, once in RefreshLock and once for the new icon. That is one extra lookup per refresh, and I prefer it to returning the child dictionary from the helper just for this case. Holding onClick in a local is safe because the loop only clears and adds to the list, and never assigns a new one to the button.

A test should pin the states rather than the helpers. For PVP that means one rank below the unlock rank and exactly at it, checking lock icon, colour and handler count. For the guild tab it means guildless below the rank, a member below the rank, and the tutorial both complete and incomplete, plus an untouched new icon while locked. Refreshing from locked to open should leave no popup handler, and one view from each group should light exactly one tab.

@@ -89,8 +89,39 @@
 		/// </summary>
 		public void DeactiveNewButton( GameObject button )
 		{
-			Dictionary<int, GameObject> go = UI.GetUIChildList<GameObject>( button );
-			go[(int)ButtonParts.NewIcon].SetActive( false );
+			SetPartActive( button, ButtonParts.NewIcon, false );
+		}
+
+		/// <summary>
+		/// Shows or hides one numbered child of a tab button.
+		/// </summary>
+		private void SetPartActive( GameObject button, ButtonParts part, bool isActive )
+		{
+			Dictionary<int, GameObject> list = UI.GetUIChildList<GameObject>( button );
+			list[(int)part].SetActive( isActive );
+		}
+
+		/// <summary>
+		/// Draws a tab as locked or open. A locked tab loses its open handlers and only shows a
+		/// popup; an open tab keeps the handlers bound in MenuIconRefresh.
+		/// </summary>
+		private void RefreshLock( Parts tab, bool isLocked, int unlockRank, string title, string content )
+		{
+			GameObject button = _parts[(int)tab];
+			Dictionary<int, GameObject> list = UI.GetUIChildList<GameObject>( button );
+			list[(int)ButtonParts.LockIcon].SetActive( isLocked );
+			list[(int)ButtonParts.BackSprite].GetComponent<UISprite>().color = isLocked ? Color.gray : Color.white;
+
+			if( !isLocked ) { return; }
+
+			// Parameters 0 to 2 fill ContentLockPopup's rank, title and content in that order.
+			List<EventDelegate> onClick = button.GetComponent<UIButton>().onClick;
+			onClick.Clear();
+			EventDelegate setPopup = new EventDelegate( this, "ContentLockPopup" );
+			setPopup.parameters[ 0 ].value = unlockRank;
+			setPopup.parameters[ 1 ].value = title;
+			setPopup.parameters[ 2 ].value = content;
+			EventDelegate.Add( onClick, setPopup );
 		}
 
 		public void MenuIconRefresh()
@@ -103,73 +134,34 @@
 			while( menuList.MoveNext() )
 			{
 				ContentsViewBase view = ContentsViewBase.GetView( (ViewNo)menuList.Current.Key );
+				GameObject button = menuList.Current.Value;
+				List<EventDelegate> onClick = button.GetComponent<UIButton>().onClick;
 				// Clearing first keeps repeated refreshes from stacking duplicate handlers; each
 				// button then gets the view's OpenView plus a DeactiveNewButton call with itself
 				// as the parameter.
-				menuList.Current.Value.GetComponent<UIButton>().onClick.Clear();
-				EventDelegate.Add( menuList.Current.Value.GetComponent<UIButton>().onClick, view.OpenView );
+				onClick.Clear();
+				EventDelegate.Add( onClick, view.OpenView );
 				EventDelegate newIconOff = new EventDelegate( this, "DeactiveNewButton" );
-				newIconOff.parameters[ 0 ] = UI.MakeParameter( menuList.Current.Value, typeof( GameObject ) );
-				EventDelegate.Add( menuList.Current.Value.GetComponent<UIButton>().onClick, newIconOff );
+				newIconOff.parameters[ 0 ] = UI.MakeParameter( button, typeof( GameObject ) );
+				EventDelegate.Add( onClick, newIconOff );
 			}
 			
-			// A locked PVP button loses its open handlers and only shows a popup; parameters 0 to
-			// 2 fill ContentLockPopup's rank, title and content in that order.
-			if( GSingleton<StorageUser>.instance.rank < GSingleton<StorageUser>.instance.unlockPvpRank )
-			{
-				Dictionary<int, GameObject> list = UI.GetUIChildList<GameObject>( _parts[(int)Parts.PVPButton] );
-				list[(int)ButtonParts.LockIcon].SetActive( true );
-				list[(int)ButtonParts.BackSprite].GetComponent<UISprite>().color = Color.gray;
-				_parts[(int)Parts.PVPButton].GetComponent<UIButton>().onClick.Clear();
-				EventDelegate setPopup = new EventDelegate( this, "ContentLockPopup" );
-				setPopup.parameters[ 0 ].value = GSingleton<StorageUser>.instance.unlockPvpRank;
-				setPopup.parameters[ 1 ].value = "Title_LockPvp";
-				setPopup.parameters[ 2 ].value = "Cont_LockPvp";
-				EventDelegate.Add( _parts[(int)Parts.PVPButton].GetComponent<UIButton>().onClick, setPopup );
-			}
-			else
-			{
-				Dictionary<int, GameObject> list = UI.GetUIChildList<GameObject>( _parts[(int)Parts.PVPButton] );
-				list[(int)ButtonParts.LockIcon].SetActive( false );
-				list[(int)ButtonParts.BackSprite].GetComponent<UISprite>().color = Color.white;
-				// Unlocked buttons keep the handlers bound in the loop above.
-				EventDelegate setPopup = new EventDelegate( this, "ContentLockPopup" );
-				EventDelegate.Remove( _parts[(int)Parts.PVPButton].GetComponent<UIButton>().onClick, setPopup );
-			}
+			StorageUser user = GSingleton<StorageUser>.instance;
+
+			bool isPvpLocked = user.rank < user.unlockPvpRank;
+			RefreshLock( Parts.PVPButton, isPvpLocked, user.unlockPvpRank, "Title_LockPvp", "Cont_LockPvp" );
 			
 			// The guild tab counts as locked only for a guildless player below the unlock rank; a
 			// guild member below that rank keeps it open.
-			if( ( 0 >= GSingleton<StorageUser>.instance.guildId ) && 
-			   ( GSingleton<StorageUser>.instance.unlockGuildRank > GSingleton<StorageUser>.instance.rank ) )
-			{
-				Dictionary<int, GameObject> list = UI.GetUIChildList<GameObject>( _parts[(int)Parts.GuildButton] );
-				list[(int)ButtonParts.LockIcon].SetActive( true );
-				list[(int)ButtonParts.BackSprite].GetComponent<UISprite>().color = Color.gray;
-				_parts[(int)Parts.GuildButton].GetComponent<UIButton>().onClick.Clear();
-				EventDelegate setPopup = new EventDelegate( this, "ContentLockPopup" );
-				setPopup.parameters[ 0 ].value = GSingleton<StorageUser>.instance.unlockGuildRank;
-				setPopup.parameters[ 1 ].value = "Title_LockGuild";
-				setPopup.parameters[ 2 ].value = "Cont_LockGuild";
-				EventDelegate.Add( _parts[(int)Parts.GuildButton].GetComponent<UIButton>().onClick, setPopup );
-			}
-			else
-			{
-				Dictionary<int, GameObject> list = UI.GetUIChildList<GameObject>( _parts[(int)Parts.GuildButton] );
-				list[(int)ButtonParts.LockIcon].SetActive( false );
-				list[(int)ButtonParts.BackSprite].GetComponent<UISprite>().color = Color.white;
-				EventDelegate setPopup = new EventDelegate( this, "ContentLockPopup" );
-				EventDelegate.Remove( _parts[(int)Parts.GuildButton].GetComponent<UIButton>().onClick, setPopup );
-
-				// The unlocked guild tab shows its new icon until the FirstGuild tutorial is
-				// completed.
-				if( !GSingleton<StorageScenario>.instance.IsCompletedTutorial( TutorialNo.FirstGuild ) )
-				{
-					list[(int)ButtonParts.NewIcon].SetActive( true );
-				}
-				else
-				{
-					list[(int)ButtonParts.NewIcon].SetActive( false );
-				}
+			bool isGuildLocked = ( 0 >= user.guildId ) && ( user.unlockGuildRank > user.rank );
+			RefreshLock( Parts.GuildButton, isGuildLocked, user.unlockGuildRank, "Title_LockGuild", "Cont_LockGuild" );
+
+			// The unlocked guild tab shows its new icon until the FirstGuild tutorial is
+			// completed; a locked one leaves the icon as it is.
+			if( !isGuildLocked )
+			{
+				bool isNew = !GSingleton<StorageScenario>.instance.IsCompletedTutorial( TutorialNo.FirstGuild );
+				SetPartActive( _parts[(int)Parts.GuildButton], ButtonParts.NewIcon, isNew );
 			}
 		}
 
@@ -189,13 +181,10 @@
 				_parts = UI.GetUIChildList<GameObject>( gameObject );	
 			}
 
-			Dictionary<int, GameObject> go = null;
-
 			// Every highlight is cleared first, so at most one tab ends up selected.
 			foreach( KeyValuePair<int, GameObject> btn in _parts )
 			{
-				go = UI.GetUIChildList<GameObject>( btn.Value );	
-				go[ (int)ButtonParts.SelectSprite ].SetActive( false );
+				SetPartActive( btn.Value, ButtonParts.SelectSprite, false );
 			}
 
 			// Views not listed here leave every tab unhighlighted.
@@ -203,8 +192,7 @@
 			{
 				case ViewNo.MainUIView:
 				{
-					go = UI.GetUIChildList<GameObject>( _parts[ (int)Parts.MainButton ] );	
-					go[ (int)ButtonParts.SelectSprite ].SetActive( true );
+					SetPartActive( _parts[ (int)Parts.MainButton ], ButtonParts.SelectSprite, true );
 				}
 				break;
 					
@@ -214,8 +202,7 @@
 				case ViewNo.Mix:
 				case ViewNo.Reinforce:
 				{
-					go = UI.GetUIChildList<GameObject>( _parts[ (int)Parts.InvenButton ] );	
-					go[ (int)ButtonParts.SelectSprite ].SetActive( true );
+					SetPartActive( _parts[ (int)Parts.InvenButton ], ButtonParts.SelectSprite, true );
 				}
 				break;
 
@@ -226,8 +213,7 @@
 				case ViewNo.RaidHistoryListViewer:
 				case ViewNo.RequestUpgradeView:
 				{
-					go = UI.GetUIChildList<GameObject>( _parts[ (int)Parts.GuildButton ] );	
-					go[ (int)ButtonParts.SelectSprite ].SetActive( true );
+					SetPartActive( _parts[ (int)Parts.GuildButton ], ButtonParts.SelectSprite, true );
 				}
 				break;
 
@@ -236,15 +222,13 @@
 				case ViewNo.LeagueTopListViewer:
 				case ViewNo.BattleRecordListViewer:
 				{
-					go = UI.GetUIChildList<GameObject>( _parts[ (int)Parts.PVPButton ] );	
-					go[ (int)ButtonParts.SelectSprite ].SetActive( true );
+					SetPartActive( _parts[ (int)Parts.PVPButton ], ButtonParts.SelectSprite, true );
 				}
 				break;
 
 				case ViewNo.ShopItemListViewer:
 				{
-					go = UI.GetUIChildList<GameObject>( _parts[ (int)Parts.ShopButton ] );	
-					go[ (int)ButtonParts.SelectSprite ].SetActive( true );
+					SetPartActive( _parts[ (int)Parts.ShopButton ], ButtonParts.SelectSprite, true );
 				}
 				break;
 			}
